When one master table in a server response cannot be converted, for example because a number in a comma-separated column is malformed, SetDataFromJSON gives up on every table that still waits for conversion. The failed table also stays in the database half converted, where a later save keeps it as if it were good. A bad table should not affect the others: they should still be converted. The table that failed should end up empty, so that it counts as missing and can be fetched again. SetDataFromJSON must still log the error and return false, and good responses must behave as today.

SetDataFromJSON works in two stages. It first fills every matching table straight into the database, and then walks m_dictConvertedTables, building a fresh instance of the registered type for each table present in the response and passing it to the conversion method. All of this sits inside one try, whose catch sets ret to false and logs the exception.

That single try is the cause of the problem. By the time a conversion method throws, the raw table is already in the database, because the first SetFromDictionary call put it there. The comment beside the constructor call says that PatchConfigNavigators and PatchConfigStore rework those tables in place, so an exception halfway leaves some rows converted and others not. The exception also leaves the foreach, so every registered table that comes later is never converted, although nothing is wrong with it.

The returned false does not protect anyone. MasterDataSequence calls SetDataFromJSON without using its result, and it also calls Save on the instance. The header says that Save stamps fresh hashes and that Load nulls only tables whose stored hash no longer matches. A half-converted table therefore probably gets a valid hash, is accepted at the next start, and is not requested again until its class changes.

Take a response with ConfigNavigators, where one condition value is "10,x", and a healthy ConfigStore, and assume that the navigators come first in the loop. Under the present lines the number helper throws on "x", the catch logs it, ret becomes false, and the loop is over. ConfigNavigators remains in the database in its mixed state, and ConfigStore keeps its raw product ids. Under the new lines ret is false as well and the error is logged, but ConfigNavigators is null and ConfigStore has been through its conversion. If the value is "10,20" instead, both tables are converted and the result is true, before and after.

I move the work for one table into a ConvertTable method with its own try. It does what the loop body does now: the same exact-type check for a JSON object, the same parameterless constructor, the same SetFromDictionary call and the same conversion method. On an exception it logs e.ToString() as the outer catch does, empties the table and returns false. The loop then only records the failure and goes on to the next table.

Emptying goes through a small DiscardTable method, which looks the property up by table name and sets it to null. Null already means "fetch this again" in this class: the header describes Load nulling outdated tables so that GetEmptyMemberCommands can list their commands. Reusing that state needs no new marker in the saved file and no change to the hashes. DiscardTable also writes a log line with the table name, since the exception text alone may not say which table was dropped.

I considered having the number helpers skip bad tokens. That would keep the table, but a condition would silently lose one of its ids and the caller would be told that all is well, which is worse than having no table. I also considered making MasterDataSequence save only when the result is true. One bad table would then throw away every good table in the same response, and any other caller that saves would still store the broken one. Handling it where the conversion fails covers both.

Some edge cases stay as they are. A table that arrives as something other than an object, say a list, is still skipped without counting as a failure. A table that arrives as JSON null still fails on GetType, so the result is still false, but it no longer stops the remaining tables. A failure in parsing or in the first fill still reaches the outer catch, and no table is discarded there, because at that point nothing says which one is at fault. I reword that catch comment, since conversion errors no longer arrive there.

Two things need a check. DiscardTable relies on the table name being the property name, and it does nothing when no such property exists. ConfigTeamKits is converted to a client type, so I want to confirm that its result lives under the same name. Code that reads a converted table may also meet null after a failure where it met mixed data before. Null is already possible for outdated tables, so the readers should probably cope, but it is worth going through them.

A test should send a bad navigator number together with a valid store table, and then assert that the result is false, that ConfigNavigators is null, and that the store ids carry their prefix. A second case should send the same response with a correct number and expect true with both tables present. A third should send a list in place of a registered table and expect that the list itself does not count as a conversion failure.

@@ -3,8 +3,9 @@
  * name carries the server prefix. Load reads the file and nulls every table whose stored class
  * hash no longer matches its current type, so GetEmptyMemberCommands can list the commands needed
  * to fetch those tables again. SetDataFromJSON fills tables from a server response, then runs the
- * registered conversion methods for tables that need reshaping on the client. Save stamps fresh
- * hashes before writing.
+ * registered conversion methods for tables that need reshaping on the client; a table whose
+ * conversion fails is emptied so that it can be fetched again. Save stamps fresh hashes before
+ * writing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
   /// <summary>
   /// Maps table names in a server response to the type each table is read into and the method run
-  /// afterwards.
+  /// afterwards. The key also selects the database property to empty if converting the table
+  /// fails.
   /// </summary>
   private static readonly System.Collections.Generic.Dictionary<string, DictConversionInfo> m_dictConvertedTables;
   private struct DictConversionInfo {
@@ -194,6 +196,8 @@
   /// とりあえずJSON文字列はオリジナルの書式にしておく
   /// ResponceDump.containerが何周もすると、vars[$container].response のように入れ子になるので、
   /// それに対応しないとだめ
+  /// Returns false if anything failed. A registered table that could not be converted is left
+  /// null, while the other registered tables are still converted.
   /// </summary>
   public static bool SetDataFromJSON(string jsonStr) {
     var database = GetDatabase();
@@ -214,34 +218,61 @@
         foreach (var convert in m_dictConvertedTables) {
           var convertedTableName = convert.Key;
           if (dictMessage.ContainsKey(convertedTableName)) {
-
-            // Only tables that arrive as a JSON object are converted; other shapes are skipped.
-            if (typeof(Dictionary<string, object>) == dictMessage[convertedTableName].GetType()) {
-              var tableInfo = convert.Value;
-              var convertedType = tableInfo.ServerDataType;
-              var constructor = convertedType.GetConstructor(Type.EmptyTypes);
-              // A fresh instance of the registered type, built with its parameterless constructor,
-              // receives the same table and is passed on. PatchConfigNavigators and
-              // PatchConfigStore ignore it and rework the tables already in the database.
-              var serverData = constructor.Invoke(null);
-              object serverData2 = serverData;
-              JsonParser.SetFromDictionary(ref serverData2, dictMessage[convertedTableName] as Dictionary<string, object>);
-
-              // 特殊型変換を行う。
-              tableInfo.ConversionMethod(serverData2);
+            // A table that fails must not keep the remaining ones from being converted.
+            if (!ConvertTable(database, convertedTableName, convert.Value, dictMessage[convertedTableName])) {
+              ret = false;
             }
           }
         }
       }
     }
     catch (Exception e) {
-      // Any failure in parsing, filling or conversion, including a bad number in the CSV helpers,
-      // is logged and reported as false.
+      // A failure in parsing or in the first fill is logged and reported as false here. Conversion
+      // failures, including a bad number in the CSV helpers, are handled by ConvertTable.
       ret = false;
       DebugUtils.LogError(e.ToString());
     }
 
     return ret;
+  }
+
+  /// <summary>
+  /// Runs the registered conversion for one table of a response. If it throws, the error is
+  /// logged, the table is emptied and false is returned.
+  /// </summary>
+  private static bool ConvertTable(ServerMasterDatabase database, string tableName, DictConversionInfo tableInfo, object tableData) {
+    try {
+      // Only tables that arrive as a JSON object are converted; other shapes are skipped.
+      if (typeof(Dictionary<string, object>) != tableData.GetType()) return true;
+
+      // A fresh instance of the registered type, built with its parameterless constructor,
+      // receives the same table and is passed on. PatchConfigNavigators and
+      // PatchConfigStore ignore it and rework the tables already in the database.
+      var constructor = tableInfo.ServerDataType.GetConstructor(Type.EmptyTypes);
+      object serverData = constructor.Invoke(null);
+      JsonParser.SetFromDictionary(ref serverData, tableData as Dictionary<string, object>);
+
+      // 特殊型変換を行う。
+      tableInfo.ConversionMethod(serverData);
+      return true;
+    }
+    catch (Exception e) {
+      DebugUtils.LogError(e.ToString());
+      DiscardTable(database, tableName);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Sets the named table to null, so that it counts as missing instead of being saved half
+  /// converted. A name without a matching property is ignored.
+  /// </summary>
+  private static void DiscardTable(ServerMasterDatabase database, string tableName) {
+    DebugUtils.Log("DiscardTable:" + tableName);
+    PropertyInfo property = database.GetType().GetProperty(tableName);
+    if (property != null) {
+      property.SetValue(database, null, null);
+    }
   }
 
   /// <summary>
